The Tài Xỉu settlement test stakes the same matched amount on both sides for one player, so the final balance is 100.000 whichever side is paid. A server that paid the losing side would still pass. We want a round where two players oppose each other and Xỉu wins, checking that the winner gains exactly what the loser gives up.

The existing settlement check ends on a balance that cannot tell right from wrong. After the refund the guest holds 300 on Tài and 300 on Xỉu, so the sum is 98.700 + 700 + 600 = 100.000 when Tài is paid. If the server paid Xỉu on that 15 Tài result, the sum would be the same 98.700 + 700 + 600. The result label is asserted, but the link between the label and the money is not.

Another amount in the same test would not help. The larger side is cut down to the other side's total, so a lone player who bets on both sides always ends with equal stakes, and the winning stake's gain cancels the losing one. The two sides have to belong to different players. I therefore put a second session on the first one's Server and let each guest stake 1.000 on one side. Equal stakes leave nothing to refund, so the only movement after the bets is the payout. The old test keeps every check, because the refund is still worth pinning, and its comment now says what its last figure cannot prove.

I fix the dice to 1, 2 and 4, a total of 7, so that the new round also covers a Xỉu result. The label should then probably read "1 - 2 - 4 = 7 Xỉu", by analogy with "6 - 5 - 4 = 15 Tài". Both guests start at 100.000 and drop to 99.000 once their stakes are in. The payout is twice the stake, as the 600 for 300 shows, so the Xỉu bettor goes to 99.000 + 2.000 = 101.000 and the Tài bettor stays at 99.000. If the wrong side were paid, the wait for 101.000 on the Xỉu bettor's screen would fail.

The loser's figure needs care, because 99.000 is already on that screen before the round closes and would pass too early. I wait for the result on both screens, then for the winner's 101.000, and only then read the loser's screen. I also assert that the Tài total is 1.000 from one bettor when the winner sees the result, which shows that both bets met in the same round. The longer wait of 30 belongs to the first result only, since the other screen should have it at about the same moment.

Both guests go through the same steps of opening the screen, staking and confirming, so I put them in one small helper that takes the side as the control names spell it, "Tai" or "Xiu". It checks the stake label and the 99.000 balance together, so a bet that is not taken fails there and not at the end of the round. What remains to be checked is that two logins and two bets fit comfortably inside one round; I expect so, as the steps are short.

@@ -44,8 +44,28 @@
         // stake before the refund.
         Assert.Contains("txtTai: Tài 1.000 (1)", p.WaitFor("txtResult: 6 - 5 - 4 = 15 Tài", 30));
         // 98.700 + 700 refund + 600 for the winning 300 on Tài, with the 300 on Xỉu lost, brings
-        // the balance back to 100.000.
-        p.WaitFor("txtBalance: 100.000 ©");
+        // the balance back to 100.000. Paying Xỉu instead would give the same figure, so the
+        // two-player test below checks which side is paid.
+        p.WaitFor("txtBalance: 100.000 ©");
+    }
+
+    [Fact]
+    public void TaiXiuPaysTheWinningPlayerWhatTheLosingPlayerStaked()
+    {
+        using PlayerSession a = new PlayerSession(), b = new PlayerSession(a.Server);
+        a.LoginAsGuest();
+        b.LoginAsGuest();
+        // A total of 7, which the result line reads as Xỉu, so b wins and a loses.
+        GameServer.TaiXiu.NextDice = new[] { 1, 2, 4 };
+        StakeThousand(a, "Tai");
+        StakeThousand(b, "Xiu");
+        // a's stake in the Tài total on b's screen shows that both bets are in the same round.
+        Assert.Contains("txtTai: Tài 1.000 (1)", b.WaitFor("txtResult: 1 - 2 - 4 = 7 Xỉu", 30));
+        a.WaitFor("txtResult: 1 - 2 - 4 = 7 Xỉu");
+        // Equal sides leave nothing to refund: 99.000 + 2.000 for the winning 1.000 = 101.000.
+        b.WaitFor("txtBalance: 101.000 ©");
+        // Read only after b is paid, because a's balance is 99.000 before the round closes too.
+        Assert.Contains("txtBalance: 99.000 ©", a.Send("show"));
     }
 
     [Fact]
@@ -166,6 +186,19 @@
     /// player's name on a lobby screen.
     /// </summary>
     static string Name(string lobby) => System.Text.RegularExpressions.Regex.Match(lobby, @"txtName: (.+)\n").Groups[1].Value;
+
+    /// <summary>
+    /// Opens Tài Xỉu for a fresh guest and stakes 1.000 on side, "Tai" or "Xiu" as the control
+    /// names spell it. Returns once the stake is shown and the balance is down to 99.000.
+    /// </summary>
+    static void StakeThousand(PlayerSession p, string side)
+    {
+        p.Send("click TaiXiuButton.Open");
+        p.WaitFor("txtBalance: 100.000 ©");
+        p.Send("type TaiXiuScreen.inputBet 1000");
+        p.Send("click TaiXiuScreen.Bet" + side);
+        Assert.Contains("txtBalance: 99.000 ©", p.WaitFor("txtMy" + side + ": 1.000"));
+    }
 
     /// <summary>
     /// Polls the screen until text is gone. It fails after 30 polls with 0.3 waits between them,
